The first bubble is measured against the world origin as if a bubble already sat there. A first touch that lands within 0.1 units of the origin spawns no bubble and adds no cleanliness. That is likely when the character stands at the origin. The first hit on TouchBody or TouchHead should always spawn a bubble, wherever it lands.

Spacing works by comparing each hit point with `lastBubblePosition`, a plain `Vector3` initialised to `Vector3.zero`. Before any bubble exists there is no real last spawn, yet the check `Vector3.Distance(hit.point, lastBubblePosition) > 0.1f` still runs against the origin. The field's own comment admits this. If the character's body or head sits around the world origin, which is a common scene setup, the first strokes near its centre are silently ignored. No bubble appears and `AddCleanliness3` is not called until the pointer leaves that 0.1 radius.

I want the "no previous bubble" state to be something the code can check for directly. The clean way is to make the field a `Vector3?` that starts as null. Both branches then test `!lastBubblePosition.HasValue || Vector3.Distance(hit.point, lastBubblePosition.Value) > 0.1f`. Assigning `hit.point` to a nullable converts implicitly, so the two `lastBubblePosition = hit.point;` lines stay as they are. A sentinel such as a vector of infinities would also make the distance huge, but it hides intent and leans on float infinity arithmetic. A separate bool flag would need extra assignments in both branches that could drift apart.

The field is private, so nothing outside the class depends on its type. The body and head branches share the last position today, and they still do. Both conditions must change in the same way, or the head branch would keep the old origin quirk. The field comment describes the old behaviour and must be rewritten. Spacing between later bubbles and the 25-bubble cap are untouched. The body-branch comment about holding the pointer still stays accurate.

Example: with the character at the origin, the first hit lands on TouchBody at (0.05, 0, 0). Today the distance to (0, 0, 0) is 0.05, which is not greater than 0.1, so nothing spawns. With the nullable field, no value exists yet, so a bubble spawns there and the position is stored. A following hit at (0.1, 0, 0) is 0.05 from it and correctly spawns nothing. A test should pin down that the first hit near the origin spawns and that later spacing still holds.

@@ -24,9 +24,10 @@
     Queue<GameObject> bubbles = new Queue<GameObject>(MAX_BUBBLES);
 
     /// <summary>
-    /// Starts at the world origin, so a first hit within 0.1 of the origin spawns nothing.
+    /// Null until the first bubble spawns, so the very first hit always spawns one, even near
+    /// the world origin.
     /// </summary>
-    Vector3 lastBubblePosition = Vector3.zero;
+    Vector3? lastBubblePosition = null;
 
     // Use this for initialization
     void Awake()
@@ -63,8 +64,9 @@
                 {
                     // Holding the pointer still makes no bubbles; it has to move more than 0.1
                     // units from the last spawn, and that last spawn is shared between body and
-                    // head.
-                    if (Vector3.Distance(hit.point, lastBubblePosition) > 0.1f)
+                    // head. The very first bubble has no previous spawn to keep away from.
+                    if (!lastBubblePosition.HasValue
+                        || Vector3.Distance(hit.point, lastBubblePosition.Value) > 0.1f)
                     {
                         GameObject bubbleS = (GameObject)Instantiate(bubblePref, hit.point, Quaternion.identity);
                         bubbleS.transform.parent = TransformForBubble.transform;
@@ -81,7 +83,8 @@
                 }
                 else if (hit.collider.name == "TouchHead")
                 {
-                    if (Vector3.Distance(hit.point, lastBubblePosition) > 0.1f)
+                    if (!lastBubblePosition.HasValue
+                        || Vector3.Distance(hit.point, lastBubblePosition.Value) > 0.1f)
                     {
                         GameObject bubbleS = (GameObject)Instantiate(bubblePref, hit.point, Quaternion.identity);
                         bubbleS.transform.parent = TransformForBubbleHead.transform;
